The mesh tests repeat the same mechanics in several places: triggering Build and fetching the resulting mesh, checking that a swept mesh has the vertex and index counts of its grid, comparing points within a tolerance, checking that a direction is vertical, and filling in a surface request. The repetition hides what each test is about, and a tolerance or lookup could be changed in one test and missed in another. Each of these should be expressed once and read by its meaning in the tests. Every existing check must keep its inputs, expected values and strictness.

The tests here check geometry, but much of what a reader sees is plumbing. The rail test runs Build through Engine.ContextMenu, reads sharedMesh from the MeshFilter, then compares a vertex count and an index count. The birail test does the same four things with the same two numbers, and later builds and fetches again for its 40-row case. The plane test needs no Build call, but it spells out the same MeshFilter lookup. What differs between the tests, the shape being swept, gets less room than what they share.

The second kind of repetition is in the comparisons. The expression Vector3.Distance with a limit of 0.01f stands in four places: three searches through birail vertices and one check of the collider's reported position. Mathf.Abs of a y component compared with 1f at three decimals stands in three places: the rail's normals and both surface requests. None of them says in words what it asks, namely whether two points coincide or whether a direction is vertical.

The cause is simply that each test is written as a self-contained script. That works while there are few of them, but the tolerance is really one decision about how exact this geometry has to be. With four copies, someone tightening it for the birail can easily leave the collider check behind, and nothing would reveal the mismatch. Giving each decision one home in the test class fixes that without touching what is measured.

For the mesh I want two small steps rather than one. FilterMesh only reads the shared mesh from the MeshFilter, which is all the plane test needs, since its geometry comes from NoMeshPlane.Create. BuildMesh runs the context menu and then calls FilterMesh. Folding both into a single helper would either force a Build on the plane, which changes what that test exercises, or leave the plane with its own copy of the lookup.

BuildMesh takes a MonoBehaviour, because the rail and the birail are components with a context menu and probably have no closer common base; that still has to be confirmed by compiling. I also keep it an instance method while the others are static. Engine may be a static class or something the EngineTest base supplies, and an instance method is correct in both cases.

The count check becomes AssertGrid, which takes rows and columns and derives both numbers. For the rail with 3 rows and 3 columns, the present lines compare against the literals 9 and 24. The new lines compute 3 times 3, which is 9, and 2 times 2 times 6, which is 24. The expected values are identical, and the formula says where they come from. The comment above the rail's Build call still spells out the 9 vertices and 24 indices, so the concrete numbers stay readable beside the call.

I pass 3 and 3 as named literals instead of reading mRows and mColums back from the component. If Build ever adjusted those fields, an expectation taken from them would move along with the mistake and the test would pass for the wrong reason. Literals keep the expectation independent of the object under test. Naming the arguments also keeps rows and columns from being confused, although with a square grid a swap would make no difference to these two counts.

For positions, IsNear holds the single 0.01f limit and AssertHasVertexNear searches a mesh's vertices with it. Take a birail vertex at (4, 0, 9.995) against the expected end (4, 0, 10): the distance is about 0.005, so it is accepted under the present expression and under the new one. A vertex at (4, 0, 9.98) is about 0.02 away and is rejected by both. The comparison stays strictly less than, so the boundary does not shift either.

The collider's position check uses IsNear directly, because it concerns one returned point and not a set of vertices. I leave the exact comparisons alone. The rail's vertices at index 0 and index 8 are not measured by distance today, and routing them through a tolerance would loosen them. The birail's range check on x is also a different question, a bound on every vertex, and it appears only once, so it stays as it is.

AssertVertical takes a Vector3 and keeps the rounding to three decimals. A normal of (0, -1, 0) gives 1 after Mathf.Abs and passes before and after, which matters because the rail test accepts normals pointing either way. A tilted direction such as (0.6, 0.8, 0) gives 0.8 and fails both ways. The plane's own normals are checked for a definite side, so this looser question would be the wrong one for them and I do not use it there.

The two surface requests differ only in their UV, so SurfaceAt takes the collider and a UV, makes the request, passes it by reference and returns it. The returned value has to be the very variable that went through the ref parameter. The test with a v of 2 reads mInUV.y back and expects 0.999f, so returning a fresh request or only the position would lose the clamped input. Returning the whole request also keeps mIsInfoFound, mOutPos and mOutUp available to the assertions.

Order matters in one place. The 40-row case sets mRows before building, and the new form keeps that assignment on its own line ahead of the assertion, so BuildMesh runs with 40 rows and the search looks at the rebuilt mesh. It has to fetch the mesh again and not reuse the earlier variable, since Build may well assign a new mesh object to the filter. Going through BuildMesh makes that fetch part of every build.

Nothing needs a new test of its own, because the helpers are exercised by the existing facts and each assertion keeps its subject. The thing to verify is that all four facts still pass, and that deliberately wrong expectations, such as 4 rows for the rail or a birail end at z 11, still fail. I considered shared setup for the splines too, but those endpoints are the actual inputs of each case, and hiding them would make the tests harder to read, so they stay in place.

@@ -11,13 +11,60 @@
 
 public class MeshTests : EngineTest
 {
+    // The mesh that a component has put on the MeshFilter beside it.
+    static Mesh FilterMesh(Component owner)
+    {
+        return owner.GetComponent<MeshFilter>().sharedMesh;
+    }
+
+    // Runs the component's Build context menu and fetches the mesh afresh, since a rebuild may
+    // replace the one read earlier.
+    Mesh BuildMesh(MonoBehaviour sweep)
+    {
+        Engine.ContextMenu(sweep, "Build");
+        return FilterMesh(sweep);
+    }
+
+    // Asks the collider about a UV and returns the same request after it has been filled in,
+    // including any change made to its input.
+    static NoMeshSmoothCollider.SurfaceInfoRequest SurfaceAt(NoMeshSmoothCollider smooth, Vector2 uv)
+    {
+        var info = new NoMeshSmoothCollider.SurfaceInfoRequest { mInUV = uv };
+        smooth.GetSurfaceInfo(ref info);
+        return info;
+    }
+
+    // One vertex per row and column, and two triangles, so six indices, per quad between them.
+    static void AssertGrid(Mesh mesh, int rows, int columns)
+    {
+        Assert.Equal(rows * columns, mesh.vertexCount);
+        Assert.Equal((rows - 1) * (columns - 1) * 6, mesh.triangles.Length);
+    }
+
+    // The one tolerance for positions that are computed along a curve or a surface.
+    static bool IsNear(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(a, b) < 0.01f;
+    }
+
+    static void AssertHasVertexNear(Mesh mesh, Vector3 point)
+    {
+        Assert.Contains(mesh.vertices, v => IsNear(v, point));
+    }
+
+    // Straight up and straight down both count as vertical.
+    static void AssertVertical(Vector3 direction)
+    {
+        Assert.Equal(1f, Mathf.Abs(direction.y), 3);
+    }
+
     [Fact]
     public void APlaneIsAGridOfQuadsFacingUp()
     {
         // Three columns by two rows at 2-unit spacing give six vertices: the first row at z 2, the
         // second at z 0, and x running 0, 2, 4 in each.
         NoMeshPlane plane = NoMeshPlane.Create("Plane", 3, 2, 2f, NoMeshPlane.TriangleDir.kLeftRight);
-        Mesh mesh = plane.GetComponent<MeshFilter>().sharedMesh;
+        Mesh mesh = FilterMesh(plane);
         Assert.NotNull(plane.GetComponent<MeshRenderer>());
         Assert.Equal(new[] { new Vector3(0, 0, 2), new Vector3(2, 0, 2), new Vector3(4, 0, 2), Vector3.zero, new Vector3(2, 0, 0), new Vector3(4, 0, 0) }, mesh.vertices);
         // kLeftRight splits each quad along the diagonal from its top-right to its bottom-left
@@ -55,11 +102,8 @@
         rail.mColums = 3;
         // Three rows along the path by three profile columns give 9 vertices and 2x2 quads, which
         // is 8 triangles or 24 indices.
-        Engine.ContextMenu(rail, "Build");
-
-        Mesh mesh = rail.GetComponent<MeshFilter>().sharedMesh;
-        Assert.Equal(9, mesh.vertexCount);
-        Assert.Equal(24, mesh.triangles.Length);
+        Mesh mesh = BuildMesh(rail);
+        AssertGrid(mesh, rows: 3, columns: 3);
         // Vertex 0 sits at the profile's start on the path's start, and vertex 8 sits at the
         // profile's end on the path's end.
         Assert.Equal(new Vector3(-1, 0, 0), mesh.vertices[0]);
@@ -68,7 +112,7 @@
         // path.
         Assert.Equal(new Vector2(1, 0.5f), mesh.uv[5]);
         // A flat profile swept along z gives normals pointing straight up or down.
-        Assert.All(mesh.normals, n => Assert.Equal(1f, Mathf.Abs(n.y), 3));
+        Assert.All(mesh.normals, n => AssertVertical(n));
     }
 
     [Fact]
@@ -83,19 +127,15 @@
         birail.mColums = 3;
         // The profile spans 2 units while the rails stand 4 apart. The vertices stay within x 0 to
         // 4 and touch both the inside rail's start and the outside rail's end.
-        Engine.ContextMenu(birail, "Build");
-
-        Mesh mesh = birail.GetComponent<MeshFilter>().sharedMesh;
-        Assert.Equal(9, mesh.vertexCount);
-        Assert.Equal(24, mesh.triangles.Length);
+        Mesh mesh = BuildMesh(birail);
+        AssertGrid(mesh, rows: 3, columns: 3);
         Assert.All(mesh.vertices, v => Assert.InRange(v.x, -0.01f, 4.01f));
-        Assert.Contains(mesh.vertices, v => Vector3.Distance(v, Vector3.zero) < 0.01f);
-        Assert.Contains(mesh.vertices, v => Vector3.Distance(v, new Vector3(4, 0, 10)) < 0.01f);
+        AssertHasVertexNear(mesh, Vector3.zero);
+        AssertHasVertexNear(mesh, new Vector3(4, 0, 10));
 
         // With 40 rows the even steps round past the rails' length; the last row still ends them.
         birail.mRows = 40;
-        Engine.ContextMenu(birail, "Build");
-        Assert.Contains(birail.GetComponent<MeshFilter>().sharedMesh.vertices, v => Vector3.Distance(v, new Vector3(4, 0, 10)) < 0.01f);
+        AssertHasVertexNear(BuildMesh(birail), new Vector3(4, 0, 10));
     }
 
     [Fact]
@@ -119,15 +159,13 @@
         // A v of 2 is out of range, so GetSurfaceInfo clamps it to 0.999 in the request. The
         // reported position sits at the far edge, (11,0,4), where x is 10 plus 0.25 of the 4-unit
         // side.
-        var info = new NoMeshSmoothCollider.SurfaceInfoRequest { mInUV = new Vector2(0.25f, 2f) };
-        smooth.GetSurfaceInfo(ref info);
+        var info = SurfaceAt(smooth, new Vector2(0.25f, 2f));
         Assert.True(info.mIsInfoFound);
         Assert.Equal(0.999f, info.mInUV.y);
-        Assert.True(Vector3.Distance(new Vector3(11, 0, 4), info.mOutPos) < 0.01f);
-        Assert.Equal(1f, Mathf.Abs(info.mOutUp.y), 3);
+        Assert.True(IsNear(new Vector3(11, 0, 4), info.mOutPos));
+        AssertVertical(info.mOutUp);
         // A slightly negative UV still yields an up vector along y.
-        info = new NoMeshSmoothCollider.SurfaceInfoRequest { mInUV = new Vector2(-0.01f, -0.01f) };
-        smooth.GetSurfaceInfo(ref info);
-        Assert.Equal(1f, Mathf.Abs(info.mOutUp.y), 3);
+        info = SurfaceAt(smooth, new Vector2(-0.01f, -0.01f));
+        AssertVertical(info.mOutUp);
     }
 }
